The loot panel loses its place when a slide is interrupted. TweenIn and TweenOut work out where to go from wherever the panel happens to be, so a call that arrives while the panel is still moving sends it to some point between its two resting spots, and every later slide then swaps between two wrong positions. The panel should always come to rest on one of its two proper spots, however the calls overlap. Slides that start from rest, their durations, and the way the finish callback is handled must stay as they are.

TweenIn and TweenOut both aim at (300,0) minus the panel's current localPosition. That makes each call a swap: from (0,0) the panel goes to (300,0), and from (300,0) it goes back to (0,0). The rule only holds if the panel is standing on one of those two spots when the call arrives. Nothing checks that, and a slide takes a full second in one method and half a second in the other, so there is a real window in which the assumption is false.

Take a panel resting at (0,0). TweenIn sends it towards (300,0). If TweenOut arrives when x is 120, the present lines compute 300 minus 120 and slide the panel from 120 to 180. It stops there, and because the next call starts from 180, it goes to 120. From then on the panel alternates between 120 and 180 and never recovers by itself. The worst case is an interruption at exactly 150: the target is also 150, so the panel stands still for the whole duration and every later call does the same.

The cause is that one value, localPosition, serves two purposes. It is the right starting point for the movement, because the panel should not jump, but it is the wrong basis for the destination once the panel is in motion. What the destination needs is the spot the panel is resting on, or, during a slide, the spot it was about to rest on. So I remember the target of the running slide and whether a slide is running, and I derive the next target from that remembered spot when there is one. The from value keeps using localPosition, so a reversal still begins where the panel is.

With the same example, TweenIn stores (300,0) as the target. TweenOut at x equal to 120 then computes (300,0) minus (300,0), which is (0,0), and the panel slides from 120 back to 0. In the other direction, a panel that leaves (300,0) and is interrupted at 210 goes to 90 today; with the new rule the running target is (0,0), so the next one is (300,0). A third call during that second slide would simply swap again, so overlapping calls give the same resting spot as the same calls made one after another.

The tempting alternative is to give each method a fixed destination, one for in and one for out. The code does not support that. Both methods use the identical target rule, so nothing in them says which spot is the shown one, and a caller that today begins with either method from either spot gets a swap. Hard-coding the ends could turn a working call into one that goes nowhere. Keeping the swap and correcting only its basis leaves every slide from rest with the same target as before. It does mean that two TweenIn calls in a row still swap twice, which is already what happens when the first is allowed to finish.

Since the two bodies differ only in duration, and both would need the same bookkeeping on the same state, I put the movement into one private method that takes the duration and the callback. A slide begun by one method is precisely what the other interrupts, so two separate copies of this logic would be easy to get out of step. TweenIn passes 1f and TweenOut passes 0.5f, and both keep their public signatures with the optional callback. UIBattlePlayer holds a public field of this type, so those signatures have to remain usable as they are.

The finish handler has to mark the slide as over, and the order matters. It clears the flag before it invokes the caller's callback, so that a callback which starts the opposite slide is treated as starting from rest. It also has to run when no callback was given, so it sits outside the null test. An interrupted slide never runs its handler, because onFinished is cleared before the new one is added; that is right here, since the new slide has already stored its own target and the flag should stay set. It also means the interrupted caller's callback is still dropped, as it is today.

One case deserves a check in the scene. If something deactivates the panel halfway and places it elsewhere by hand, the remembered target would still count as current. The tween probably resumes towards that target on reactivation, in which case remembering it is correct, but I would confirm that nobody repositions the panel mid-slide.

A play-mode test should pin down a call from each resting spot, a TweenOut during a TweenIn started at (0,0) that must end at (0,0), an interruption at x equal to 150, three overlapping calls that must end at (300,0), and a callback that starts the return slide. It should also confirm that only the last caller's callback fires after an interruption.

@@ -3,7 +3,9 @@
  * stone, wood and gold from CuteTowers.battle under the AVAILABLE_LOOT caption, and ClearReward
  * sets the counters to zero under GAINED_LOOT. Both do the same steps in the same order: cap each
  * ResourceStructure at 250000, call FinishAnimation, then assign CurrentValue. TweenIn and
- * TweenOut slide the panel with the same position tween and differ only in duration.
+ * TweenOut slide the panel with the same position tween and differ only in duration. Every call
+ * swaps the panel between its two resting spots. A call made during a slide counts as if that
+ * slide had already arrived, so an interrupted panel still comes to rest on one of the two.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
 	public UILabel stoneLabel;
 	public UILabel woodLabel;
 	public UILabel goldLabel;
+
+	// True from the start of a slide until its tween finishes.
+	private bool isSliding = false;
+	// The spot the latest slide is heading for; only meaningful while isSliding is true.
+	private Vector3 slideTarget;
 
 	public void SetReward()
 	{
@@ -46,10 +53,25 @@
 
     public void TweenIn(EventDelegate.Callback callback = null)
     {
-        TweenPosition twPos = null;
-        // The target is (300,0) minus the current position, so the panel alternates between two
+        Slide(1f, callback);
+    }
+
+    public void TweenOut(EventDelegate.Callback callback = null)
+    {
+        Slide(0.5f, callback);
+    }
+
+    private void Slide(float duration, EventDelegate.Callback callback)
+    {
+        // During a slide the panel is somewhere between its two spots, so the next target is
+        // worked out from the spot it was heading for and not from where it is right now.
+        Vector3 restingSpot = isSliding ? slideTarget : gameObject.transform.localPosition;
+        // The target is (300,0) minus the resting spot, so the panel alternates between two
         // spots: from (0,0) it moves to (300,0), and from (300,0) it moves back to (0,0).
-        twPos = TweenPosition.Begin(gameObject, 1f, new Vector3(300f, 0f) - gameObject.transform.localPosition);
+        slideTarget = new Vector3(300f, 0f) - restingSpot;
+        isSliding = true;
+        TweenPosition twPos = TweenPosition.Begin(gameObject, duration, slideTarget);
+        // The movement itself starts at the current position, so an interrupted panel never jumps.
         twPos.from = gameObject.transform.localPosition;
         // ignoreTimeScale keeps the slide running while Time.timeScale is 0.
         twPos.ignoreTimeScale = true;
@@ -60,24 +82,8 @@
         twPos.onFinished.Clear();
         EventDelegate.Add(twPos.onFinished, delegate()
         {
-            if (callback != null)
-            {
-                callback();
-            }
-        }, true);
-    }
-    public void TweenOut(EventDelegate.Callback callback = null)
-    {
-        TweenPosition twPos = null;
-        // Uses the same target rule as TweenIn, but runs over half a second.
-        twPos = TweenPosition.Begin(gameObject, 0.5f, new Vector3(300f, 0f) - gameObject.transform.localPosition);
-        twPos.from = gameObject.transform.localPosition;
-        twPos.ignoreTimeScale = true;
-        twPos.style = UITweener.Style.Once;
-        twPos.method = UITweener.Method.EaseIn;
-        twPos.onFinished.Clear();
-        EventDelegate.Add(twPos.onFinished, delegate()
-        {
+            // Reset before the callback runs, so a slide started by it counts as one from rest.
+            isSliding = false;
             if (callback != null)
             {
                 callback();
